The two looping background children slowly fall behind the view. Whenever the view passes one child width, the loop zeroes its advance counter, which throws away whatever it overshot. Over a long run those lost fractions add up until a gap opens at the right edge. A single frame that covers more than one width also produces only one leap.

The choice of which child to move is a fixed alternation with a fixed distance. After the first child is swapped to a different sprite and moved at STAGE_UNIT, the wrong child can leap, or land in the wrong place.

Both children should stay side by side for as long as leapfrogging runs.

Loop keeps two decorative children, FirstObj and SecondObj, in a repeating strip. Every frame Update adds the view's advance to TotalMoveLength: this object's leftward move plus the camera's rightward move. Once that total exceeds ObjWidth, and the stage is at most STAGE_UNIT+4, one child is translated by ObjWidth * 2 and TotalMoveLength is set to 0. Which child moves is decided by isFirst, which flips after every leap.

The first weakness is the reset to zero. Suppose the width is 8 and the view advances 0.3 per frame. The total crosses 8 at 8.1, on the 27th frame. One leap of 16 happens and the counter drops to 0, so 0.1 of real advance is forgotten. The next leap again waits for a fresh 8.1.

Each leap therefore fires one overshoot late, and the children are never moved to make up for it. After eighty such leaps the strip is a full width behind, and the view reaches past the leading child before anything fills the space. The larger the per-frame step, the faster this happens.

The same reset handles a long frame badly. If a hitch makes the total 17 in one frame, the current code does one leap and zeroes the counter. Two widths were passed, but only one child moves, and nine units of advance vanish. Keeping the remainder only makes sense if several leaps can happen in one frame, so the check has to become a loop: leap, subtract one width, test again.

The second weakness is how the leaping child is chosen and how far it goes. isFirst assumes the children are always in the order the alternation expects, with both exactly ObjWidth wide. At STAGE_UNIT, Update gives FirstObj the sprite BgObjects[1] and places it relative to the camera: half that sprite's width left of the camera x, nudged by ObjWidth / 4. Leapfrogging then continues up to STAGE_UNIT+4.

From then on isFirst no longer matches where the children are, and ObjWidth still holds the BgObjects[0] width measured in Start or Initialize. A toggle can send the leading child forward and leave the trailing one behind. Or it can move a child by twice a width it no longer has, leaving an overlap or a hole.

I want the decision to come from the children's actual geometry. The child that must move is the one whose left edge lies furthest left. Its destination is flush with the other child's right edge.

I will read both from SpriteRenderer.bounds, which the file already uses to measure ObjWidth. The amount of view advance that uses up one leap should be the trailing child's own width, since that is how much of the strip the view has consumed.

In the normal case this gives the same result as today. ChildObj1 sits at x 0 and ChildObj2 at x 8, both 8 wide and touching. The trailing child's left edge is at -4 and the leading child's right edge is at 12, so the trailing child moves 16, which is exactly ObjWidth * 2. The threshold is still 8. Only the overshoot handling and the mismatched-sprite case behave differently.

I considered two smaller options and rejected both. One is to keep isFirst but subtract ObjWidth instead of zeroing. That fixes the drift, but it leaves the wrong-child and wrong-distance problem after the STAGE_UNIT swap. The other is to recompute ObjWidth when the sprite changes. That cannot help, because the two children then have different widths, and no single width describes both.

Once the choice comes from positions, isFirst is no longer needed. I will drop the field and both places that force it back to true: Initialize and the panel spawn in Update. The spawn still zeroes TotalMoveLength, because it deliberately restarts the counting there.

Initialize puts both children back at their initial positions. A remainder carried over from the previous run would then fire the first leap early, so Initialize will zero TotalMoveLength where it used to reset isFirst. Stage 1 zeroes the counter every frame anyway, so this only matters if a restart does not begin on stage 1, but it keeps Initialize honest.

The new code consists of two small private methods and a rewritten leapfrog block. One method finds the trailing child by comparing bounds.min.x. The other moves that child so its left edge meets the other child's right edge. The move sets the world position directly rather than calling Translate, so the distance is in the same world units the bounds are measured in.

The leapfrog block keeps the STAGE_UNIT+4 limit. While the trailing child's width is positive and TotalMoveLength exceeds it, the block leaps, subtracts that width and measures the new trailing child. The positive-width check matters because SecondObj's sprite is set to null on the stage after a spawn. A zero-width bounds would otherwise make the loop never end.

I expect renderer bounds to reflect a position set earlier in the same frame, which the loop relies on when it measures the new trailing child. That still has to be checked in the engine in use.

Several comments become false. The Start comment saying the leapfrog distance is twice ObjWidth must change, since ObjWidth now only serves the nudge at STAGE_UNIT. The doc on TotalMoveLength now means advance not yet used up by a leap. The Update comment must describe the new rule.

Nothing outside the class sees any of this. CanSpawnPanel, Initialize and the public sprite arrays keep their names and behaviour, and the panel spawn and the sprite swaps are unchanged apart from the dropped isFirst line.

A test should set up two touching children of width 8 and drive a per-frame advance of 0.3. It should check that after many leaps the gap between the leading child's right edge and the view does not grow. It should also check that a single frame with a total of 17 moves both children and leaves 1 in the counter. Finally, after the STAGE_UNIT swap to a sprite of another width, the next leap should leave the two children touching with no overlap.

@@ -24,7 +24,8 @@
 
 
     /// <summary>
-    /// How far the view has advanced past this object since the last leapfrog.
+    /// How far the view has advanced past this object that no leapfrog has used up yet. A leap
+    /// uses up the width of the child it moves; the rest is kept for the next leap.
     /// </summary>
     private float TotalMoveLength;
 
@@ -40,10 +41,6 @@
     private Vector3 InitialDisplayPos;
     private Vector3 InitialObj1Pos;
     private Vector3 InitialObj2Pos;
-    /// <summary>
-    /// Chooses which child leaps next; it alternates so the two children keep swapping places.
-    /// </summary>
-    private bool isFirst = true;
     private float ObjWidth;
     private GameObject MainCamera;
     private Transform[] ChildTransforms;
@@ -96,7 +93,7 @@
 
         }
         Stage = GameObject.Find("Stage").GetComponent<Stage>();
-        // The leapfrog distance is twice this width.
+        // Used to nudge the first child when its sprite is swapped at STAGE_UNIT.
         this.ObjWidth = FirstObj.GetComponent<SpriteRenderer>().bounds.size.x;
         
 
@@ -157,7 +154,8 @@
 
         PreviousPos = this.transform.position;
         PreviousCamPos = this.MainCamera.transform.position;
-		isFirst = true;
+		// The children are back at their initial places, so no advance is carried over.
+		TotalMoveLength = 0;
 		// Blocks the stage-after swap until a new panel has been spawned.
 		SpriteChangeFlg = false;
 
@@ -179,22 +177,19 @@
         PreviousPos = CurrentPos;
         PreviousCamPos = CurrentCamPos;
 
-        // Leapfrogging stops after stage STAGE_UNIT+4. Moving the trailing child two widths puts
-        // it just ahead of the other one.
-        if (TotalMoveLength > ObjWidth && Stage.GetStageNum() <= Stage.STAGE_UNIT+4)
-        {
-
-            if (isFirst)
-            {
-                FirstObj.transform.Translate(ObjWidth * 2, 0, 0);
-                isFirst = false;
-            }
-            else
-            {
-                SecondObj.transform.Translate(ObjWidth * 2, 0, 0);
-                isFirst = true;
-            }
-            TotalMoveLength = 0;
+        // Leapfrogging stops after stage STAGE_UNIT+4. Each time the view has advanced by the
+        // trailing child's width, that child is moved to just right of the other one. The part of
+        // the advance beyond that width is kept for the next leap, and an advance of several
+        // widths in one frame gives several leaps, so the pair never falls behind the view.
+        if (Stage.GetStageNum() <= Stage.STAGE_UNIT+4)
+        {
+            float trailingWidth = GetTrailingObj().GetComponent<SpriteRenderer>().bounds.size.x;
+            while (trailingWidth > 0 && TotalMoveLength > trailingWidth)
+            {
+                LeapTrailingObj();
+                TotalMoveLength -= trailingWidth;
+                trailingWidth = GetTrailingObj().GetComponent<SpriteRenderer>().bounds.size.x;
+            }
         }
 
         // At STAGE_UNIT the first child is swapped to BgObjects[1] once. It is placed half that
@@ -221,7 +216,6 @@
             if (CanSpawnPanel)
             {
                 TotalMoveLength = 0;
-                isFirst = true;
                 
                 float DiffPos = 0;
                 // The trim applied to the new panel's offset is 0.3 at 2×STAGE_UNIT and 0.8 from
@@ -336,4 +330,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the child whose left edge lies furthest left, which is the one the view leaves
+    /// behind first.
+    /// </summary>
+    private GameObject GetTrailingObj()
+    {
+        float firstLeft = FirstObj.GetComponent<SpriteRenderer>().bounds.min.x;
+        float secondLeft = SecondObj.GetComponent<SpriteRenderer>().bounds.min.x;
+        if (firstLeft <= secondLeft)
+        {
+            return FirstObj;
+        }
+
+        return SecondObj;
+    }
+
+    /// <summary>
+    /// Moves the trailing child so that its left edge meets the right edge of the other child.
+    /// For two touching children of the same width this is a move of two widths.
+    /// </summary>
+    private void LeapTrailingObj()
+    {
+        GameObject trailingObj = GetTrailingObj();
+        GameObject leadingObj = (trailingObj == FirstObj) ? SecondObj : FirstObj;
+
+        float leadingRight = leadingObj.GetComponent<SpriteRenderer>().bounds.max.x;
+        float trailingLeft = trailingObj.GetComponent<SpriteRenderer>().bounds.min.x;
+
+        Vector3 newPos = trailingObj.transform.position;
+        newPos.x += leadingRight - trailingLeft;
+        trailingObj.transform.position = newPos;
+    }
+
 }
